Choosing filter media by performance is awkward. The media list comes back either whole or narrowed by a condition, in no stated order, and nothing there deals with Coarse, ePM1, ePM2 or ePM10 as ratings to be met.

Callers should be able to ask for the media that reach a minimum in one of those four ratings, alone or together with an existing condition. Media without a value for that rating stay out, the lowest sufficient rating comes first, and ties go by Id. An item should also give its value for a chosen rating, and an unknown rating should be refused. Existing calls keep their results.

The list code offers two ways in today. One GetList passes the bare select over Filters_Media_Data to the collection, the other adds the text of a where condition directly after it. Neither has any notion of a rating, and the select carries no order by, so the database is free to return rows in whatever order suits it. A caller who needs media with at least a certain ePM1 has to build the comparison elsewhere or read everything and sift it, then sort the result to find the closest fit.

The four ratings are awkward on the item as well. ePM10 is a separate int? property, and the other three ratings have properties of their own. Code that lets a user pick which rating matters must therefore branch over four property names each time it shows the figure. I want the choice of rating to be a value that can be passed around, used both for narrowing the list and for reading an item.

Column already is an enum of names, so the obvious shortcut is to accept a Column. I decide against that, because it also contains entries such as m, and a minimum on those is not a rating question at all. A separate enum with just Coarse, ePM1, ePM2 and ePM10 states the permitted choices in the signature. I tie its values to the matching Column members, so the two cannot drift apart in number. Adding these names to Column itself is out of the question, since its names become the select list.

For the narrowing I see two routes: sift in memory after the read, or let the database do it. Sifting in memory would change the return type to a plain sequence or list, and it would fetch rows only to throw them away. Doing it in SQL keeps the DataCollection that both present overloads return, so whatever callers do with that type continues to work with the new results. I take the SQL route.

Combining the minimum with a caller's condition needs care. ToQuery produces text that goes straight after the table name, so it probably starts with its own where, and what it produces for an empty condition still has to be checked. Gluing an extra "and" onto it would rest on both points. Instead I put the complete existing query, condition included, into a derived table and apply the minimum outside it. The condition text then stays exactly where it stands today, and an "or" within it cannot swallow the minimum.

The outer select must keep the same column order, because items read by position. So the joined column names move into one field that both the inner and the outer select use. That field has to be declared before sql, since static initialisers run in textual order and sql would otherwise be built around a null. The text of sql itself comes out the same as before, so the two present overloads send the same query.

As an example, take four rows with Ids 1 to 4 and ePM1 values 80, none, 65 and 50, and a wanted minimum of 60. Today the plain GetList asks for all four, with no promised order, and the caller has to discard rows 2 and 4 and sort the rest. With the new overload the outer query says media.ePM1 >= 60 and orders by media.ePM1 and then media.Id, so the result is row 3 with 65 followed by row 1 with 80.

The row without a value needs no special clause. In SQL a comparison with null is not true, so row 2 drops out, and it does so even for a minimum of 0. That is the behaviour I want: no figure is not the same as a figure of zero, and such media cannot be said to reach anything. The comparison includes equality, so a minimum of 65 still returns row 3.

Ascending order fits the purpose, since the first row is then the one that meets the demand with the least excess. Ties on the rating are common enough in principle that I add Id as the second key, which makes the sequence repeatable. An ordering option would be one more parameter that nothing here asks for, so I leave it out.

Both parts of the filter text are under control. The rating goes in by name and the minimum is an int. An enum can still hold a value outside its members through a cast: a rating of 99 would be written as the number 99 and give broken SQL. I therefore check that the value is defined and throw ArgumentOutOfRangeException otherwise. I also format with the invariant culture, because some cultures write a negative sign with a character that SQL does not accept.

On the item I add a method rather than another property. The existing ones carry DisplayName attributes, which suggests that properties are shown in some grid or editor, and a method avoids adding anything there. It returns the existing properties through a switch instead of reading the position directly, so an override of a virtual property such as ePM10 is respected. For row 2 above it returns null for ePM1, for row 3 it returns 65, and an undefined rating throws the same exception type as the list does.

Tests should pin down the four-row example, equality at the minimum, a minimum of 0 with a missing value, and two rows with equal ratings coming back by Id. One case should combine a condition with a minimum and confirm that both apply, and one should pass an undefined rating to the list and to the item. The database in use must accept an aliased derived table, which the bracketed table name makes likely, but a run against the real provider should confirm it. A check that the two present overloads still send the same text rounds it off.

@@ -3,6 +3,8 @@
  * at the column positions defined in the Column enum. Enum names form the SELECT list, so each
  * getter's index equals its column's position in the query. GetList returns the whole table or the
  * table narrowed by an appended condition, and GetByKey filters on Id and takes the first row.
+ * GetList also accepts one of the ratings Coarse, ePM1, ePM2 or ePM10 with a minimum; it then
+ * returns only the rows that reach the minimum, lowest sufficient rating first.
  */
 using System.Linq;
 
@@ -50,6 +52,18 @@
 			m = 29,
 		}
 
+		/// <summary>
+		/// The columns that can be asked for with a minimum. Names and values match those in
+		/// Column; the names are written into the rating query.
+		/// </summary>
+		public enum Rating : int
+		{
+			Coarse = (int)Column.Coarse,
+			ePM1 = (int)Column.ePM1,
+			ePM2 = (int)Column.ePM2,
+			ePM10 = (int)Column.ePM10,
+		}
+
 		#endregion
 
 		#region constructors
@@ -115,6 +129,27 @@
 		public virtual int? ePM10 { get { return GetNullableValue<int>((int)Column.ePM10); } set { } }
 
 		/// <summary>
+		/// Value of the chosen rating, or null when the row has none. Goes through the properties
+		/// so that overrides of them are respected.
+		/// </summary>
+		public int? GetRating(Rating rating)
+		{
+			switch (rating)
+			{
+				case Rating.Coarse:
+					return Coarse;
+				case Rating.ePM1:
+					return ePM1;
+				case Rating.ePM2:
+					return ePM2;
+				case Rating.ePM10:
+					return ePM10;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(rating));
+			}
+		}
+
+		/// <summary>
 		/// K1DeltaP, K2DeltaP and K3_init are columns separate from K1, K2 and K3 at 23–25; nothing
 		/// in this class links the two groups.
 		/// </summary>
@@ -177,20 +212,47 @@
 
 		#region get data
 		/// <summary>
+		/// Column names in read order, shared by every select. Must stay above sql, because static
+		/// initialisers run in textual order.
+		/// </summary>
+		static string selectList = string.Join(", ", Column.GetNames(typeof(Column)));
+		/// <summary>
 		/// No schema prefix here: the query becomes "select Id, Type, …, m from
 		/// [Filters_Media_Data]".
 		/// </summary>
-		static string sql = string.Format($"select {string.Join(", ", Column.GetNames(typeof(Column)))} from [Filters_Media_Data]");
+		static string sql = string.Format($"select {selectList} from [Filters_Media_Data]");
 		/// <summary>
 		/// Passes the bare SQL and the connection to DataCollection, so every row of the table is
 		/// requested.
 		/// </summary>
 		internal static CYSADEX.Data.DataCollections.DataCollection<Filters_Media_DataLegacy> GetList(System.Data.Common.DbConnection cn) { return new CYSADEX.Data.DataCollections.DataCollection<Filters_Media_DataLegacy>(sql, cn); }
 		/// <summary>
+		/// Rows whose rating is at least the minimum, ordered by that rating and then by Id. Rows
+		/// without a value for the rating are left out.
+		/// </summary>
+		internal static CYSADEX.Data.DataCollections.DataCollection<Filters_Media_DataLegacy> GetList(Rating rating, int minimum, System.Data.Common.DbConnection cn) { return new CYSADEX.Data.DataCollections.DataCollection<Filters_Media_DataLegacy>(GetRatingQuery(sql, rating, minimum), cn); }
+		/// <summary>
 		/// The condition's ToQuery text is appended directly after the table name, with no
 		/// separator added.
 		/// </summary>
 		internal static CYSADEX.Data.DataCollections.DataCollection<Filters_Media_DataLegacy> GetList(CYSADEX.Data.DataConditions.Interfaces.IWhereCondition whereCondition, System.Data.Common.DbConnection cn) { return new CYSADEX.Data.DataCollections.DataCollection<Filters_Media_DataLegacy>(sql + whereCondition.ToQuery(), cn); }
+		/// <summary>
+		/// Same as the rating overload above, limited to the rows that also satisfy the condition.
+		/// </summary>
+		internal static CYSADEX.Data.DataCollections.DataCollection<Filters_Media_DataLegacy> GetList(CYSADEX.Data.DataConditions.Interfaces.IWhereCondition whereCondition, Rating rating, int minimum, System.Data.Common.DbConnection cn) { return new CYSADEX.Data.DataCollections.DataCollection<Filters_Media_DataLegacy>(GetRatingQuery(sql + whereCondition.ToQuery(), rating, minimum), cn); }
+		/// <summary>
+		/// Wraps the source query in a derived table, so the minimum applies on top of whatever
+		/// condition the source already contains. The outer select repeats the column order that
+		/// the getters rely on.
+		/// </summary>
+		static string GetRatingQuery(string source, Rating rating, int minimum)
+		{
+			if (!System.Enum.IsDefined(typeof(Rating), rating))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(rating));
+			}
+			return System.FormattableString.Invariant($"select {selectList} from ({source}) as media where media.{rating} >= {minimum} order by media.{rating}, media.Id");
+		}
 		#endregion
 
 		#region get by key
